When a unit's stereotype changes, UnitViewModel passes through states that mix two stereotypes. A handler that reacts to the new StereoTypeName still reads the previous StereoTypeId and StereoTypeHierarchy, and a handler for StereoTypeId still reads the previous hierarchy.

The three values describe one stereotype. When new view data is taken over, every stereotype notification should find all three already up to date. Otherwise bound views and commands can pair a name with the wrong id.

Which properties notify, the order in which they do so, and the silent takeover of a new stereotype version should stay as they are.

The fault sits in the interplay between CopyFromViewData and the property setters. The copy assigns StereoTypeName, then StereoTypeId, then StereoTypeHierarchy, and each setter raises its own notification before returning. Assuming FirePropertyChanged calls its handlers synchronously, as such methods usually do, any handler for the first property runs while the other two fields still hold the previous stereotype.

Take a unit that moves from stereotype "Block" with id A and hierarchy "Element/Block" to stereotype "Actor" with id B and hierarchy "Element/Actor". Under the present lines, a handler for StereoTypeName reads "Actor", A and "Element/Block". The handler for StereoTypeId then reads "Actor", B and "Element/Block". Only the handler for StereoTypeHierarchy sees a stereotype that really exists. The first two look at combinations that the view data never contained.

One could argue that this heals itself, since later notifications follow and a binding refreshes. That holds for a binding that shows one property, but not for code that reads the id while reacting to the name. There is also a case that does not heal. The StereoTypeId setter stores every new value but stays silent when only the version differs, so no later id notification corrects what was read too early.

That second case looks like this. The stereotype is renamed from "Block" to "Component", its id goes from A at version 1 to A at version 2, and the hierarchy text happens to stay the same. Today the StereoTypeName handler reads "Component" together with A at version 1. The id is then replaced without a notification, and the unchanged hierarchy does not notify either. Whoever kept the id in that handler holds the old version until something else triggers a read. With the values stored first, the same handler reads "Component" with A at version 2.

The remedy is to treat the three values as the unit they are: decide what has changed, store all three, and only then notify. I put this into one private method, SetStereoType, and let CopyFromViewData call it once in place of the three assignments. The comparisons have to happen before anything is stored, because afterwards the old values are gone. That is why the method holds three local flags and does not compare as it goes.

Simply reordering the assignments in the copy would not help. Whichever property comes first, its handlers would still see the other two in their old state. Assigning the id first would cure the version case, but it would leave a new id beside an old name for everyone listening to StereoTypeId. It would also change the order of notifications, which some handler may rely on.

I could also leave the setters untouched and write the fields directly in the copy. The rule for when an id counts as changed would then exist twice, and it is the least obvious rule here: null to null is no change, null to a value or back is one, and a mere version step is not. I would rather have it in one place, so the three setters hand their value to the same method along with the two current fields. They stay internal and keep their signatures, so any code in the assembly that assigns a single property still compiles.

For a single assignment through a setter the outcome stays what it is now. The two values passed along are the fields themselves, so the string comparisons report no change. The id is compared with itself through EqualsIgnoreVersion, which should return true for the same reference; I take that as given, since anything else would make the method useless for its present purpose. Assigning StereoTypeId on its own still stores the value in every case and still notifies only on a change of identity.

Name stays outside the group. It is still assigned first in the copy, so its handlers see the new unit name next to the complete previous stereotype. That is a coherent stereotype, just not the latest one, and the name belongs to the unit itself. CurrentElementStateView also keeps its place after the stereotype, since it is a view model of its own that comes from the factory. Pulling either into the group would widen the change beyond the mix-up I want to remove.

Two differences remain that a handler could notice, and both follow from the goal. Handlers for StereoTypeName and StereoTypeId now read the new values of the other stereotype properties. And if one of those handlers throws, the view model already holds the whole new stereotype, whereas today it keeps the remaining old values; the notifications after the throwing one are still missed, as they are now. Elsewhere in the program, the block commands use UnitViewModel as a type argument and the unit node commands read a selected unit's Name, and neither is affected.

The comments need care as well. The explanation of the version rule currently stands in the StereoTypeId setter, where the comparison will no longer be, so it has to move with the comparison. The remark that the id is stored even without a notification belongs beside the store. I also want a short sentence in the remark above the fields that the three stereotype values change together, because someone adding a fourth stereotype value later should extend the shared method and not add another lone assignment to the copy.

A test should subscribe to the property notifications, take over view data with a different stereotype, and record all three values on each stereotype notification. Every record must show the new name, id and hierarchy, and the order must be StereoTypeName, StereoTypeId, StereoTypeHierarchy. A second test should change the name and only the version of the id, expecting the new version inside the name handler and no StereoTypeId notification. A third should take over identical data and expect no stereotype notification at all, and a fourth should cover an id going from null to a value and back, with one notification each way.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Every property is internal to set and is filled only from UnitViewData, so this model is
-		/// read-only to outside code.
+		/// read-only to outside code. The name, id and hierarchy of the stereotype belong together
+		/// and are only changed through SetStereoType.
 		/// </summary>
 		private string _name;
 		private string _stereoTypeName;
@@ -57,11 +58,7 @@
 			}
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
-					FirePropertyChanged(nameof(StereoTypeName));
-				}
+				SetStereoType(value, _stereoTypeId, _stereoTypeHierarchy);
 			}
 		}
 
@@ -76,17 +73,7 @@
 			}
 			internal set
 			{
-				// The value is stored before the comparison, so the field always holds the new
-				// reference, even when no notification fires.
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				// A notification fires only when the identity changes, ignoring its version. For
-				// example, the same stereotype at a new version updates silently, while going from
-				// null to a value or from a value to null does notify.
-				if (!(oldValue == null && _stereoTypeId == null || oldValue != null && oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-				{
-					FirePropertyChanged(nameof(StereoTypeId));
-				}
+				SetStereoType(_stereoTypeName, value, _stereoTypeHierarchy);
 			}
 		}
 
@@ -101,11 +88,7 @@
 			}
 			internal set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					_stereoTypeHierarchy = value;
-					FirePropertyChanged(nameof(StereoTypeHierarchy));
-				}
+				SetStereoType(_stereoTypeName, _stereoTypeId, value);
 			}
 		}
 
@@ -117,9 +100,9 @@
 		{
 			var data = (UnitViewData)viewData;
 			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
+			// The stereotype is taken over as a whole, so its notifications never expose a mix of
+			// the previous and the new stereotype.
+			SetStereoType(data.StereoTypeName, data.StereoTypeId, data.StereoTypeHierarchy);
 			// A null state in the data clears the child. Otherwise the factory returns the model
 			// for that data with this view model as owner.
 			CurrentElementStateView = data.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView);
@@ -200,5 +183,44 @@
 
 			childViewModel.SetParentViewModel(this);
 		}
+
+		/// <summary>
+		/// Stores the name, id and hierarchy of the stereotype together and fires the notifications
+		/// for the changed values afterwards.
+		/// </summary>
+		/// <param name="name">The name of the stereotype.</param>
+		/// <param name="id">The entity identifier of the stereotype.</param>
+		/// <param name="hierarchy">The hierarchy of the stereotype.</param>
+		private void SetStereoType(string name, EntityId id, string hierarchy)
+		{
+			var oldId = _stereoTypeId;
+			var nameChanged = _stereoTypeName != name;
+			// The id counts as changed only when the identity changes, ignoring its version. For
+			// example, the same stereotype at a new version updates silently, while going from
+			// null to a value or from a value to null does notify.
+			var idChanged = !(oldId == null && id == null || oldId != null && oldId.EqualsIgnoreVersion(id));
+			var hierarchyChanged = _stereoTypeHierarchy != hierarchy;
+
+			// All values are stored before the first notification. The id field always holds the
+			// new reference, even when no notification fires for it.
+			_stereoTypeName = name;
+			_stereoTypeId = id;
+			_stereoTypeHierarchy = hierarchy;
+
+			if (nameChanged)
+			{
+				FirePropertyChanged(nameof(StereoTypeName));
+			}
+
+			if (idChanged)
+			{
+				FirePropertyChanged(nameof(StereoTypeId));
+			}
+
+			if (hierarchyChanged)
+			{
+				FirePropertyChanged(nameof(StereoTypeHierarchy));
+			}
+		}
 	}
 }
